The authorize button in the tweet settings loses track of a running Twitter authorization once the user switches between the Finished and Error views. If an attempt for Finished is running and the user looks at Error and then back at Finished, the button offers "Authorize" again. Clicking it then starts a second attempt. When focus leaves the control, every attempt is cancelled, but the button can still read "Cancel Authorization". The caption should always say whether an attempt for the notification on screen is actually running, through view switches, cancels, focus loss and completions.

Today the button caption is the only record of authorization state. `m_btnAuthorize_Click` compares `ButtonText` with "Authorize" and "Cancel Authorization" to decide what to do. Nothing remembers which notification an attempt belongs to, apart from the boxed `m_displayFinished` cookie handed to `AuthorizeTwitterUser`. The cancel flags in `Program.Settings` tell the running attempt to stop. They do not tell the control whether an attempt is still under way.

The cause is in the `DisplayFinished` setter. On every real change it sets `m_btnAuthorize.ButtonText = "Authorize"`, and its comment says so: the newly shown notification starts with Authorize offered even while the other notification's attempt runs. That is right going one way. Going back it is wrong, because it cannot tell a notification with a running attempt from one without.

Example. With Finished shown, the user clicks Authorize. FinishedNotification's cancel flag becomes false, ErrorNotification's becomes true, and the caption turns to "Cancel Authorization". The group control now sets `DisplayFinished = false`, and the caption becomes "Authorize", which is correct for Error. Then it sets `DisplayFinished = true`, and the caption is again "Authorize" while the Finished attempt still runs with its cancel flag false. A click now starts a second Finished attempt on top of the first. With the new lines, the same sequence ends with "Cancel Authorization" on Finished, and a click cancels the one running attempt.

Focus loss has a similar gap. `TweetControl_Leave` sets both cancel flags to true, and its comment says the caption is left alone. If the user started an attempt and then tabbed out, the button still reads "Cancel Authorization" for an attempt that has been told to stop. When the user comes back, the first click only sets a flag that is already true and flips the caption. The user needs a wasted click to get Authorize back.

The fix is to keep the state somewhere other than the caption. I add two booleans, `m_finishedAuthorizing` and `m_errorAuthorizing`. Each is true from the moment the control starts an attempt for that notification until the attempt completes or is cancelled. One small helper, `UpdateAuthorizeButton`, picks the flag of the shown notification and sets the caption from it. Every place that now writes the caption by hand calls the helper instead, so the caption has a single rule.

I considered swapping a per-view "authorizing" value through the displayed/other fields, the way `m_enabled` and `m_otherEnabled` trade places. That does not fit here. The completion callback learns which notification finished from its cookie: `true` means Finished, `false` means Error. It does not learn which view was shown. Keying the two flags by notification matches the cookie directly, and the setter only has to repaint, not swap. I also keep the cookie as the boxed `m_displayFinished` value. `AuthorizeTwitterUser` is called elsewhere with that shape, and its parameter probably expects an opaque object that I do not want to reinterpret.

The click handler has to reflect what the cancel flags already imply. Starting a Finished attempt sets ErrorNotification's cancel flag to true, so any Error attempt stops counting as running. The Finished branch therefore sets `m_finishedAuthorizing = true` and `m_errorAuthorizing = false`, and the Error branch mirrors it. Both flags are set before `AuthorizeTwitterUser` is called, and the caption comes from `UpdateAuthorizeButton` afterwards. If the callback fires during the call, for example on an immediate failure, the old code set "Authorize" in the callback and then overwrote it with "Cancel Authorization". Now the callback clears the flag first, and the caption that follows reads "Authorize". Whether any synchronous completion actually happens still has to be checked, but the ordering is safe either way.

In the cancel branch, the shown notification's running flag goes false together with its cancel flag. The caption again comes from the helper. Because the shown flag is now false, that still gives "Authorize" at once, as the comment above it says. `TweetControl_Leave` clears both running flags and calls the helper, so the caption matches the two cancel flags it has just set. Its comment changes to say so. This is the one change a caller can notice outside view switching: after focus leaves, the button reads "Authorize".

The callback changes the most. It used to restore "Authorize" only when `(bool) cookie` equalled `m_displayFinished`, so that a late completion could not touch the other view. Now it clears the running flag of the notification named by the cookie and then calls the helper. If that notification is shown, the caption drops to "Authorize" as before. If the other one is shown, the helper reads the other flag, and the caption stays whatever that notification needs. When the user later switches back, the completed attempt shows "Authorize" rather than a stale "Cancel Authorization". `result` stays unread, as before.

One case I leave alone. The user cancels a Finished attempt and starts a new one, and then the first attempt's completion arrives. The bool cookie cannot tell the two attempts apart, so the new attempt's flag is cleared early and the caption reads "Authorize". The current code restores the caption in exactly that case too, so this is no regression. Telling attempts apart would need a richer cookie, which is beyond offering a correct caption.

`TweetControl_Load` needs nothing. Both running flags start false, and Load only clears cancel flags and reads settings. `SetSettings`, `GetSettings`, `ValidateNotifications` and the enabled properties do not touch authorization, so the group control's calls and the existing tests that construct the control and validate accounts are unaffected.

A test should pin down the view-switch case. Start an attempt with Finished shown, set `DisplayFinished` to false and expect "Authorize", then set it back to true and expect "Cancel Authorization". A second check should invoke the completion with cookie `true` while Error is shown, switch back, and expect "Authorize". A third should start an attempt, raise Leave, and expect "Authorize". These probably need a stubbed authorization call or reflection on the private callback, since the real call reaches Twitter.

@@ -35,6 +35,15 @@
         /// </summary>
         private bool m_enabled;
         private bool m_otherEnabled;
+        /// <summary>
+        /// True while an authorization attempt started from this control for the Finished
+        /// notification has neither completed nor been cancelled.
+        /// </summary>
+        private bool m_finishedAuthorizing;
+        /// <summary>
+        /// Same as m_finishedAuthorizing, for the Error notification.
+        /// </summary>
+        private bool m_errorAuthorizing;
 
         public TweetControl()
         {
@@ -59,10 +68,11 @@
                     tempEnabled = m_enabled;
                     m_enabled = m_otherEnabled;
                     m_otherEnabled = tempEnabled;
-                    // The newly shown notification starts with Authorize offered, even while an
-                    // attempt for the other notification runs. That attempt's callback then leaves
-                    // the button alone because its cookie no longer matches m_displayFinished.
-                    m_btnAuthorize.ButtonText = "Authorize";
+                    // The caption follows the newly shown notification: Cancel Authorization if an
+                    // attempt for it is still running, Authorize otherwise. A running attempt for
+                    // the hidden notification keeps its own state and shows again when the view
+                    // flips back.
+                    UpdateAuthorizeButton();
                 }
             }
         }
@@ -219,10 +229,13 @@
 
         private void TweetControl_Leave(object sender, EventArgs e)
         {
-            // Marks both notifications' authorization as cancelled when focus leaves. The button
-            // caption is not changed here.
+            // Marks both notifications' authorization as cancelled when focus leaves. Neither
+            // attempt counts as running any more, so the button offers Authorize again.
             Program.Settings.FinishedNotification.TwitterAuthorizationCancel = true;
             Program.Settings.ErrorNotification.TwitterAuthorizationCancel = true;
+            m_finishedAuthorizing = false;
+            m_errorAuthorizing = false;
+            UpdateAuthorizeButton();
         }
 
         private void m_btnAuthorize_Click(object sender, EventArgs e)
@@ -233,11 +246,13 @@
             {
                 if ((m_displayFinished == true))
                 {
-                    // Only the shown notification is left uncancelled. The current
-                    // m_displayFinished is passed as the cookie that
-                    // OnAuthorizationAttemptComplete receives back.
+                    // Only the shown notification is left uncancelled, so an attempt for the
+                    // hidden one stops counting as running. The current m_displayFinished is
+                    // passed as the cookie that OnAuthorizationAttemptComplete receives back.
                     Program.Settings.FinishedNotification.TwitterAuthorizationCancel = false;
                     Program.Settings.ErrorNotification.TwitterAuthorizationCancel = true;
+                    m_finishedAuthorizing = true;
+                    m_errorAuthorizing = false;
                     Program.Settings.FinishedNotification
                            .AuthorizeTwitterUser(OnAuthorizationAttemptComplete, m_displayFinished);
                 }
@@ -245,11 +260,15 @@
                 {
                     Program.Settings.FinishedNotification.TwitterAuthorizationCancel = true;
                     Program.Settings.ErrorNotification.TwitterAuthorizationCancel = false;
+                    m_finishedAuthorizing = false;
+                    m_errorAuthorizing = true;
                     Program.Settings.ErrorNotification
                            .AuthorizeTwitterUser(OnAuthorizationAttemptComplete, m_displayFinished);
                 }
-                // While the attempt runs, the button offers cancelling.
-                m_btnAuthorize.ButtonText = "Cancel Authorization";
+                // The attempt is marked running before it starts, so a completion that arrives
+                // during the call is not overwritten: the caption offers cancelling only while
+                // the attempt still runs.
+                UpdateAuthorizeButton();
             }
             else
             {
@@ -260,25 +279,58 @@
                     if ((m_displayFinished == true))
                     {
                         Program.Settings.FinishedNotification.TwitterAuthorizationCancel = true;
+                        m_finishedAuthorizing = false;
                     }
                     else
                     {
                         Program.Settings.ErrorNotification.TwitterAuthorizationCancel = true;
+                        m_errorAuthorizing = false;
                     }
-                    m_btnAuthorize.ButtonText = "Authorize";
+                    UpdateAuthorizeButton();
                 }
             }
         }
 
         /// <summary>
         /// Completion callback for AuthorizeTwitterUser; cookie is the DisplayFinished value boxed
-        /// when the attempt started. result is not read: success and failure alike restore
-        /// Authorize. The caption is restored only if the same notification is still shown, so a
-        /// late completion cannot reset the button while the other notification is displayed.
+        /// when the attempt started, so it names the notification the attempt was for. result is
+        /// not read: success and failure alike end the attempt. Only that notification's attempt
+        /// is marked finished, and the caption then follows whichever notification is shown, so a
+        /// late completion cannot reset the button while the other notification's attempt runs.
         /// </summary>
         private void OnAuthorizationAttemptComplete(bool result, object cookie)
         {
-            if ((m_displayFinished == (bool) cookie))
+            if (((bool) cookie))
+            {
+                m_finishedAuthorizing = false;
+            }
+            else
+            {
+                m_errorAuthorizing = false;
+            }
+            UpdateAuthorizeButton();
+        }
+
+        /// <summary>
+        /// Shows Cancel Authorization while an attempt for the shown notification is running and
+        /// Authorize otherwise.
+        /// </summary>
+        private void UpdateAuthorizeButton()
+        {
+            var authorizing = false;
+            if ((m_displayFinished == true))
+            {
+                authorizing = m_finishedAuthorizing;
+            }
+            else
+            {
+                authorizing = m_errorAuthorizing;
+            }
+            if ((authorizing))
+            {
+                m_btnAuthorize.ButtonText = "Cancel Authorization";
+            }
+            else
             {
                 m_btnAuthorize.ButtonText = "Authorize";
             }
